In the guild stage, every building's name label is drawn at the same size however far away the building is. A distant building's name is as big as the one in front of the player, so the overlay gives no sense of depth and far names crowd the view. Name labels should reflect distance: the nearest labelled building on screen keeps its normal size, and farther ones shrink in proportion, but never below about 60 percent, so they stay readable. Sizes should change smoothly as the view moves, and labels should be back at normal size once the window closes.

On every update UpdateNameTransform walks GuildStage.buildingList, switches each label on or off by the sign of viewPos.z, and finishes with tempText.position = tempUIPos. Position and visibility are the only two things that follow the building. Nothing there touches the label's scale, so a name keeps whatever size it has in the prefab whether its building fills the view or sits at the back of the scene.

The information needed to do better is already at hand. viewPos.z is the distance in front of the main camera, and the present code uses it only as a yes-or-no test against zero. After that, as the comment below the SetActive call says, z is zeroed so that only the screen x and y carry over. The depth is therefore thrown away just when it could say how big the name ought to be, and I have to record it before that point.

The first design question is what to measure distance against. Fixed near and far distances in world units would be simple, but I know neither the scale of the guild scene nor how far its camera travels, and such numbers would need tuning again whenever the scene changed. A ratio avoids that. The nearest labelled building on screen becomes the reference, and every other label gets nearestDepth divided by its own depth. That is also how perspective shrinks the buildings themselves, so names and models should look consistent.

Take three labelled buildings on screen at depths 10, 12.5 and 40. Today all three names are drawn at their prefab size. With the ratio, the first gets 10 / 10, which is 1, and the second gets 10 / 12.5, which is 0.8. The third would get 0.25, which is too small to read, so Mathf.Clamp lifts it to MinNameScale, 0.6. The upper bound of the clamp is 1, so no label ever grows past its normal size.

The reference should come only from buildings the player can actually see. If a building just outside the left edge sits very close to the camera and counted as nearest, every visible name would shrink towards the floor for no visible reason. IsOnScreen therefore requires a positive z and both x and y between 0 and 1, edges included. An off-screen building can still be nearer than the reference, in which case its ratio exceeds 1 and the clamp holds it at normal size.

Buildings without a matching label also must not set the reference, or no visible name might be at full size. Because the depth is taken inside the branch that already handles a found label, those buildings are left out without an extra check. This is also why I do not find the nearest depth in a separate pass beforehand: that pass would have to repeat both the label lookup and the camera projection for each building on each update. Collecting depths during the existing walk and applying sizes afterwards needs each lookup only once.

A relative reference has one weakness: it jumps. When the building at depth 10 slides off the screen, the reference becomes 12.5 at once, and the second label's target goes from 0.8 to 1 in a single update. Applied directly, that would be a visible pop across the whole overlay. So each label keeps its current factor and moves towards the target with Mathf.MoveTowards at NameScaleSpeed, 2 per second. With a frame time of 0.02 seconds that is a step of 0.04, so going from 0.8 to 1 takes about five updates. The label at depth 40 has a new ratio of 0.3125 and simply stays at the floor of 0.6.

Easing is wrong in one situation, which is when a label first appears. A name that has just been switched on should come up at its proper size instead of growing or shrinking into it. I use a factor of 0 to mean that the label has no size yet, and in that case the target is taken directly. A label whose depth is 0 or less is hidden by the existing test, and its factor goes back to 0, so it too gets the right size at once when it returns in front of the camera. Zero is safe as a marker because a real factor is never below MinNameScale.

If no labelled building is on screen, nearestDepth stays at float.MaxValue. Dividing that by any positive depth gives something huge, possibly infinity when the depth is below 1, and the clamp turns either into 1. Labels then drift back to normal size while their buildings are out of view. There is no division by zero, because labels with a depth of 0 or less are skipped before the ratio is computed.

The prefab scale has to be remembered per label instead of assumed to be Vector3.one, since the prefab may well use other scales. GetNameLabelState captures localScale the first time a label is seen, before any factor has been applied, and every later size is that stored scale times the factor. Multiplying the current localScale instead would compound from one update to the next and shrink a far label towards nothing.

That makes closing the window important. It is opened through a shared instance, and the prefab is probably kept between openings in some cases. If the sizes were left in place, the next opening would capture an already shrunken scale as the normal one. OnPreClose therefore restores every stored scale and clears the dictionary, after UpdateNameTransform has been taken off onUpdate so that no later update sizes the labels again. The null check on the key covers labels that have already been destroyed, since Unity objects compare equal to null once they are gone.

Keeping one small state object per label, with its normal scale, depth and factor, is tidier than three dictionaries sharing the same key. It also means the sizing loop changes fields on the stored object without altering the dictionary while it is being enumerated. The dictionary itself only grows during the walk over the buildings, which ends before sizing begins.

Position and visibility are computed as they are now: the SetActive condition is unchanged, and the scale is applied after every position has been set. A label shrinks around its own pivot, so its anchor point stays on the building. One thing still to be checked is whether any label carries a scale tween of its own in the prefab, because that would compete with this. Overlapping names are not specifically resolved either; smaller far labels merely make overlaps less heavy.

A test should pin down the sizes for depths 10, 12.5 and 40 as 1, 0.8 and 0.6 of a prefab scale that is not one, on the first update after opening. It should then move the nearest building off screen and check that the second label approaches 1 in steps instead of jumping. Two more cases matter: a near building without a label must not shrink the others, and closing and reopening must give the same sizes as the first opening.

@@ -1,7 +1,9 @@
 /*
  * Runs the guild-stage overlay on top of the 3D guild scene. While the window is open, every
  * WindowManager update feeds input to the guild controller and moves each building's name label to
- * the building's current screen position. The welfare reward box is shown, with an effect, only
+ * the building's current screen position. Labels also shrink with distance: the nearest labelled
+ * building on screen keeps its normal label size, and farther ones are scaled down relative to it.
+ * The welfare reward box is shown, with an effect, only
  * while today's claim count is below the configured limit. The box's state is set on open from
  * DailyRefreshValueMgr and is updated again by DailyRefreshValueChanged messages. The return key
  * sends the player back to the city rather than just closing.
@@ -16,6 +18,22 @@
     private UIButton buttonChat;
     private UIButton rewardBox;
 
+    // The smallest share of its normal size that a far building's label can shrink to.
+    private const float MinNameScale = 0.6f;
+    // How much of its normal size a label can gain or lose per second.
+    private const float NameScaleSpeed = 2f;
+
+    private class NameLabelState
+    {
+        public Vector3 normalScale;
+        public float depth;
+        // The share of the normal size in use now. 0 means the label has no size yet, so the next
+        // one is applied at once instead of being eased in.
+        public float factor;
+    }
+
+    private readonly Dictionary<Transform, NameLabelState> nameLabelStates = new Dictionary<Transform, NameLabelState>();
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -64,6 +82,8 @@
 
         EventDelegate.Remove(WindowManager.Instance.onUpdate, GuildStage.guildControl.ListenInput);
         EventDelegate.Remove(WindowManager.Instance.onUpdate, UpdateNameTransform);
+        // The next opening must find the labels at their normal size again.
+        ResetNameScale();
 
         EventDelegate.Remove(Launch.OnClickReturn, OnReturn);
     }
@@ -86,6 +106,9 @@
 
     private void UpdateNameTransform()
     {
+        // Stays at MaxValue when no labelled building is on screen.
+        float nearestDepth = float.MaxValue;
+
         foreach (GuildBuilding tempBuilding in GuildStage.buildingList)
         {
             // Each label is looked up by the building's GameObject name, and buildings without a
@@ -99,6 +122,14 @@
                 // A viewport z of 0 or less means the point is at or behind the main camera, so
                 // the label is hidden there.
                 tempText.gameObject.SetActive(viewPos.z > 0);
+
+                // The depth decides the label's size, so it is recorded before z is zeroed.
+                GetNameLabelState(tempText).depth = viewPos.z;
+
+                if (IsOnScreen(viewPos))
+                {
+                    nearestDepth = Mathf.Min(nearestDepth, viewPos.z);
+                }
 
                 // z is zeroed before converting with the UI camera, so only the screen x and y
                 // carry over. For example, a viewport point of (0.5, 0.5) places the label at the
@@ -110,6 +141,63 @@
                 tempText.position = tempUIPos;
             }
         }
+
+        UpdateNameScale(nearestDepth);
+    }
+
+    private NameLabelState GetNameLabelState(Transform label)
+    {
+        NameLabelState state;
+
+        if (!nameLabelStates.TryGetValue(label, out state))
+        {
+            state = new NameLabelState();
+            state.normalScale = label.localScale;
+            nameLabelStates.Add(label, state);
+        }
+
+        return state;
+    }
+
+    private bool IsOnScreen(Vector3 viewPos)
+    {
+        return viewPos.z > 0 && viewPos.x >= 0 && viewPos.x <= 1 && viewPos.y >= 0 && viewPos.y <= 1;
+    }
+
+    private void UpdateNameScale(float nearestDepth)
+    {
+        foreach (KeyValuePair<Transform, NameLabelState> pair in nameLabelStates)
+        {
+            NameLabelState state = pair.Value;
+
+            if (state.depth <= 0)
+            {
+                state.factor = 0;
+                continue;
+            }
+
+            // For example, with the nearest building at depth 10, a building at 12.5 gets 0.8 of
+            // its normal label size, and one at 40 is held at MinNameScale.
+            float target = Mathf.Clamp(nearestDepth / state.depth, MinNameScale, 1f);
+
+            // The nearest building can change from one update to the next, so sizes are eased.
+            state.factor = state.factor > 0 ? Mathf.MoveTowards(state.factor, target, NameScaleSpeed * Time.deltaTime) : target;
+
+            pair.Key.localScale = state.normalScale * state.factor;
+        }
+    }
+
+    private void ResetNameScale()
+    {
+        foreach (KeyValuePair<Transform, NameLabelState> pair in nameLabelStates)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.localScale = pair.Value.normalScale;
+            }
+        }
+
+        nameLabelStates.Clear();
     }
 
     void OnDailyRefreshEvent(params object[] _objs)
